A form cannot be opened when any unrelated type in its assembly fails to load, because the whole lookup is abandoned. A generic form is found only if the caller spells its reflection name with the backtick and count, even though the type arguments are passed alongside. An abstract class bearing the requested name ends the search, and a name that matches nothing leaves no error in the log. Opening a form should survive unrelated broken types, accept the plain name of a generic form, pass over abstract classes, and log an error saying what was found when nothing fits. Names that work today must keep resolving to the same form.

The part that decides which form gets opened is LoadServices together with LocateServices. LoadServices loads the assembly, hands the result of GetTypes to LocateServices along with the form name, and loops over whatever comes back, calling Create for each. LocateServices walks the types and keeps the first class that derives from BaseForm and whose FullName equals the name exactly, then breaks. That is simple, and it is right for a tidy assembly with plain forms, but it is brittle in several ways that all end in the same null form.

The first weakness is GetTypes itself. It throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, for instance because a helper class derives from something in a library that is not deployed. The present comment says as much: the outer catch logs it and the method returns false. The form being asked for may be perfectly healthy, yet LocateServices never gets to look at it.

The exception carries what I need. Its Types array holds every type that did load, with null in the position of each one that did not, and LoaderExceptions holds the causes. Suppose an assembly defines Sales.ReportForm and a broken Sales.ExportHelper. Under the present lines GetTypes throws and baseForm stays null. If I catch that one exception and drop the nulls, the array contains Sales.ReportForm, the lookup finds it and Create receives it. The causes still go to the error log, so the broken helper is not hidden.

I want that catch in a small helper around GetTypes and not around the whole lookup. Only ReflectionTypeLoadException comes with a usable partial result. Any other failure, such as a file that is not an assembly, should keep falling through to the outer catch exactly as now. If the requested form is itself the broken type, it is one of the nulls, the lookup comes up empty, and the loader exceptions in the log explain why.

The second weakness is the name. Reflection calls a generic form Sales.EditForm`1, so the exact comparison demands the suffix. ApplicationLoader calls Start with the form name and the generic types side by side, so the number of arguments is already known, and requiring it again inside the string is redundant and easy to get wrong. With the name Sales.EditForm, one type argument of string and only Sales.EditForm`1 in the assembly, the present comparison is false for every type, the returned array is empty and baseForm is null. Under the new rules both names reduce to Sales.EditForm, one argument matches one parameter, and Create closes the definition over string.

The tempting shortcut is to append a backtick and the count to the name and compare again. That works for top-level forms, but the suffix of a nested type counts only its own parameters, whereas reflection expects arguments for the enclosing type as well. I prefer to trim the suffix for the name comparison and check the count through GetGenericArguments, which includes the enclosing parameters. The trimming must touch only a suffix on the last segment, so a backtick that stands before the final plus sign is left alone: Outer`1+Inner stays whole, while Outer`1+Inner`1 becomes Outer`1+Inner.

Compatibility rests on the order of preference. An exact FullName match has to win before anything else is considered. If an assembly holds both Sales.EditForm and Sales.EditForm`1, a request for Sales.EditForm with one type argument gives the non-generic form today, and it must still do so. Likewise Sales.EditForm`1 written out in full keeps selecting that definition. The looser match applies only where no creatable form has the exact name.

It follows that a name with an explicit suffix never slides to another arity. If somebody asks for Sales.EditForm`1 and only Sales.EditForm`2 exists, the trimmed candidate name is not equal to the requested one, so nothing is selected. Guessing there would be worse than failing. A plain name without any type arguments does not select a generic form either, because there is nothing to close it with.

Abstract classes are the third case. The present condition accepts an abstract form that derives from BaseForm and then stops, although an abstract class cannot be instantiated, so Create can only fail on it. An abstract Sales.EditForm with a concrete Sales.EditForm`1 beneath it is a natural design, and once plain names are accepted the abstract base would shadow the usable form. Leaving abstract types out of the candidates removes a match that could never have produced a form. The visible difference is that an abstract name with no usable sibling is now reported as a missing form and no longer as a failed creation.

LocateServices therefore changes its meaning a little: it collects every creatable form that shares the name apart from the suffix, and a separate step picks one. Keeping the two apart is what makes a useful message possible. Today an empty array just means the loop body never runs, with nothing logged at that point. With the candidates in hand I can log the requested name, the number of arguments and the assembly path, followed by each near match and how many arguments it takes. A caller who passes one type to a form that wants two then sees the mistake directly.

With at most one selected type, the loop in LoadServices has no purpose, so it becomes a plain branch: create the form or report that it is missing. The inner try around Create can go too. Its handler logs the same text and exception as an outer one should, and the comment in Create already says that a failed instantiation is caught there, leaving the result null and _hasServices unchanged. Anything that did escape Create would reach the catch that directly follows this block.

Create keeps its own handling of type arguments. The count is settled in advance only for plain names. An exact name with the wrong number of types, or arguments that violate a constraint, still goes to MakeGenericType, which throws. I do not try to evaluate constraints during selection, because the runtime already does that correctly and its exception says which argument is at fault. The comment there should say which part is checked beforehand.

The signatures of Start and LoadServices stay as they are, so the existing call compiles and passes the same values. What is worth documenting is the contract for formName, and Start is the entry point, so that is where I describe the two accepted spellings and the precedence of the exact one. The overview at the top of the file also speaks of one class whose full name matches, which stops being accurate and has to be reworded.

Tests should pin down the precedence first: both forms present, plain name, one argument, and the non-generic form comes back. Next come the plain name with one and with two arguments where both arities exist, the explicit suffix with no matching arity yielding null, a plain generic name with null type arguments yielding null, and an abstract base beside a concrete generic form. The partial load case needs a small fixture assembly compiled against a library that is then left out, with one healthy form in it. That is the most awkward to set up, but it is also the one where a regression would be hardest to notice by reading.

@@ -1,9 +1,11 @@
 /*
- * Loads an assembly from a file path, finds the one form class whose full name matches and
- * instantiates it, closing generic definitions with the supplied type arguments. Start registers
+ * Loads an assembly from a file path, picks the form class that fits the requested name and type
+ * arguments and instantiates it, closing generic definitions with those arguments. A generic form
+ * may be named with or without its arity suffix (Name`1 or Name). Start registers
  * logging handlers on the current AppDomain, creates a fresh RemoteProxy through
- * CreateInstanceAndUnwrap in that same domain, and calls LoadServices on it. LoadServices locates
- * the matching type and passes it to Create. Create sets _hasServices only after a successful
+ * CreateInstanceAndUnwrap in that same domain, and calls LoadServices on it. LoadServices collects
+ * the forms of that name among the types that load, selects one of them and passes it to Create,
+ * or logs what it found when none fits. Create sets _hasServices only after a successful
  * instantiation, and that flag is what LoadServices returns and what Start uses to choose between
  * returning the current domain and null. Errors at each level are logged and swallowed.
  */
@@ -22,11 +24,20 @@
     {
         private static readonly ILogManager Logger = LogService.GetInstance();
         /// <summary>
+        /// Reflection writes this character between a generic type's name and its parameter count.
+        /// </summary>
+        private const char AritySeparator = '`';
+        /// <summary>
         /// Starts false on each new instance and becomes true once Create builds a form; since
         /// Start makes a fresh instance per call, it reflects only that call.
         /// </summary>
         private bool _hasServices;
 
+        /// <summary>
+        /// Opens the form called formName from assemblyFile. The name is the case-sensitive
+        /// reflection FullName; for a generic form the arity suffix may be left out, and the number
+        /// of genericTypes then decides which form is meant. An exact FullName always wins.
+        /// </summary>
         public static AppDomain Start(string assemblyFile, string formName, Type[] genericTypes, out BaseForm baseform)
         {
             if (string.IsNullOrEmpty(assemblyFile))
@@ -109,29 +120,23 @@
             {
                 var assemblyName = new AssemblyName { CodeBase = assemblyFile };
                 // Loading by CodeBase uses the absolute path passed from ApplicationLoader.
-                // GetTypes can throw for types that fail to load; the outer catch logs that and
-                // the method returns false.
+                // Types that fail to load are logged and left out, so they do not keep a healthy
+                // form in the same assembly from being found.
                 var assemblyToLoad = Assembly.Load(assemblyName);
 
-                // LocateServices yields at most one type, so baseForm ends up as that single
-                // instance or null.
-                var serviceTypes = LocateServices(assemblyToLoad.GetTypes(), formName);
+                // LocateServices may yield several forms that differ only in arity; SelectService
+                // settles on one of them or on none.
+                var serviceTypes = LocateServices(GetLoadableTypes(assemblyToLoad), formName);
+                var serviceType = SelectService(serviceTypes, formName, genericTypes);
 
                 // Service Create
-                foreach (var serviceType in serviceTypes)
-                {
-                    try
-                    {
-                        baseForm = Create(serviceType, genericTypes);
-                    }
-                    catch (Exception e)
-                    {
-                        if (Logger.IsErrorEnabled())
-                        {
-                            Logger.Error("HosterLoader RemoteProxy.LoadService error");
-                            Logger.Error(e);
-                        }
-                    }
+                if (serviceType != null)
+                {
+                    baseForm = Create(serviceType, genericTypes);
+                }
+                else
+                {
+                    ReportMissingForm(serviceTypes, assemblyFile, formName, genericTypes);
                 }
             }
             catch (Exception e)
@@ -147,6 +152,32 @@
 
         }
 
+        /// <summary>
+        /// Returns every type of the assembly that loads. The reasons why others do not are logged.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                if (Logger.IsErrorEnabled())
+                {
+                    Logger.Error("HosterLoader RemoteProxy.GetLoadableTypes error");
+
+                    foreach (var loaderException in e.LoaderExceptions.Where(x => x != null))
+                    {
+                        Logger.Error(loaderException);
+                    }
+                }
+
+                // Types holds null in place of each type that failed.
+                return e.Types.Where(type => type != null).ToArray();
+            }
+        }
+
         private BaseForm Create(Type serviceType, Type[] typeParams)
         {
             if (Logger.IsDebugEnabled())
@@ -158,9 +189,9 @@
 
             try
             {
-                // A generic definition needs type arguments. MakeGenericType throws if their count
-                // or constraints do not fit, and the catch below then leaves the result null and
-                // _hasServices unchanged.
+                // A generic definition needs type arguments. SelectService checks their count only
+                // for a name without arity suffix; MakeGenericType throws if count or constraints do
+                // not fit, and the catch below then leaves the result null and _hasServices unchanged.
                 if (serviceType.IsGenericType)
                 {
                     if (typeParams == null)
@@ -189,22 +220,71 @@
             return service;
         }
 
+        /// <summary>
+        /// Collects the forms that can be created and share formName, whatever their arity.
+        /// </summary>
         private Type[] LocateServices(Type[] types, string formName)
         {
             var serviceTypes = new System.Collections.Generic.List<Type>();
+            var shortName = TrimArity(formName);
 
             foreach (var type in types)
             {
-                // Matching uses the exact, case-sensitive reflection FullName, and the loop stops
-                // at the first hit.
-                if (type.IsClass && typeof(BaseForm).IsAssignableFrom(type) && string.Equals(type.FullName, formName))
+                // Matching is case-sensitive. An abstract form can never be created, so it must not
+                // stand in the way of a usable one.
+                if (type.IsClass && !type.IsAbstract && typeof(BaseForm).IsAssignableFrom(type)
+                    && string.Equals(TrimArity(type.FullName), shortName))
                 {
                     serviceTypes.Add(type);
-                    break;
                 }
             }
 
             return serviceTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Prefers the form whose FullName equals formName. Failing that, a name without arity
+        /// suffix selects the generic form that takes as many type arguments as were supplied.
+        /// </summary>
+        private static Type SelectService(Type[] serviceTypes, string formName, Type[] genericTypes)
+        {
+            var exactMatch = serviceTypes.FirstOrDefault(type => string.Equals(type.FullName, formName));
+
+            if (exactMatch != null || genericTypes == null || genericTypes.Length == 0)
+            {
+                return exactMatch;
+            }
+
+            // GetGenericArguments also counts the parameters of enclosing types, which
+            // MakeGenericType expects as well.
+            return serviceTypes.FirstOrDefault(type => type.IsGenericType
+                && string.Equals(TrimArity(type.FullName), formName)
+                && type.GetGenericArguments().Length == genericTypes.Length);
+        }
+
+        private static void ReportMissingForm(Type[] serviceTypes, string assemblyFile, string formName, Type[] genericTypes)
+        {
+            if (Logger.IsErrorEnabled())
+            {
+                var supplied = genericTypes == null ? 0 : genericTypes.Length;
+
+                Logger.Error(string.Format("HosterLoader RemoteProxy found no usable form {0} for {1} type argument(s) in {2}", formName, supplied, assemblyFile));
+
+                foreach (var type in serviceTypes)
+                {
+                    Logger.Error(string.Format("   {0} takes {1} type argument(s)", type.FullName, type.GetGenericArguments().Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the arity suffix of the last name segment; suffixes of enclosing types stay.
+        /// </summary>
+        private static string TrimArity(string fullName)
+        {
+            var separator = fullName.LastIndexOf(AritySeparator);
+
+            return separator > fullName.LastIndexOf('+') ? fullName.Substring(0, separator) : fullName;
         }
 
         /// <summary>
